The "Quick join" button on the join screen does nothing useful. It switches to the "Connecting to server ..." page, but no connection is ever started, so the player waits forever until they press Cancel.

Quick join should find a suitable public server by itself. That means a server whose version matches exactly and that still has a free slot, preferring the fullest one so games fill up and start sooner. It should then join it the same way the browser does. If the list can't be fetched or nothing fits, it should try again a few times, showing its progress and allowing cancel. After the last try it should end on the existing failure page with a clear reason.

Right now the "Quick join" button in JoinMenu only sets page to "connecting". ConnectingMenu then draws "Connecting to server ..." with a Cancel button. Nothing ever calls netcontroller.ConnectToServer on that path, so no attempt is pending and nothing moves the page on. Cancel calls Network.Disconnect on a connection that was never opened. The button promises a feature that was never written, and the fix is to write it. Both the server list and the join logic already exist for the browser.

The pieces are all here. GetServer fetches the list and DecodeServerList turns it into serverList, a list of string dictionaries with ip, port, game, version and players. BrowseListMenu already shows which entries are joinable: it compares serverList[i]["version"] with version as a plain string, then calls ConnectToServer with the ip and int.Parse of the port and switches to "connecting". Quick join is the same choice made by code instead of by a click, plus a check the browser does not make: whether the server is full.

The players field is the string SetServer registers, curPlayerCount + "/" + maxPlayerCount. A server showing "4/4" cannot take anyone, and quick join should skip it. I want a small parser that splits on the slash and reads both sides as whole numbers. It returns false for anything else, such as no slash, more than one slash, non-numbers or a null value from a JSON null. Entries whose players field does not parse are skipped rather than guessed at. For the same reason I also skip entries whose port does not parse. The browser calls int.Parse there and would throw, but an automatic search should simply pass over a broken entry.

Among the fitting servers, I take the one with the most players. Lobbies only become ready once minPlayerCount is reached, so sending players to the fullest open lobby gets games started soonest. Taking the first match would scatter players across empty lobbies. On a tie the earlier entry wins, because the comparison is strictly greater. Take a list with game A at "3/4" version 0.0.1, game B at "4/4" version 0.0.1 and game C at "1/8" version 0.0.2, with version 0.0.1. Today pressing Quick join leaves the player on the connecting page with no attempt made. With the new code, B is skipped as full and C for the version, so A at index 0 is joined. With A at "1/4" and B at "2/6", both open, B wins with 2 players.

For fetching, I reuse GetServer rather than write a second request. A Unity coroutine can wait on another with yield return StartCoroutine, so the search can run GetServer to the end and then read serverList. A second request would also mean repeating the form and endpoint, which I want to keep in one place. The catch is that GetServer does not say whether it succeeded. On an error it sets refreshFeedback to "Could not retreive server list :(" and leaves serverList as it was, so stale entries would look like a fresh result. I add a private flag that GetServer clears at the start, next to where it resets selectedServer, and sets in its error branch. The browser path is untouched by this: it never reads the flag, and refreshFeedback and the list behave exactly as before.

The search runs as its own coroutine on a new "quickjoin" page, drawn by OnGUI with the same 512x512 centred window as the other pages. The window shows one progress text and a Cancel button. Cancel only returns to "join". No connection has been started while that page is up, because the coroutine switches page to "connecting" and calls ConnectToServer together, in that order, as JoinIpMenu does. After that the existing ConnectingMenu and networkController take over. networkController already sets joinerror and page to "failed" when a connection fails, so a failed join after quick join ends where a failed direct-IP join ends.

Cancelling has to stop a coroutine that may be waiting on the web request or on the retry delay. I keep an integer counter that each new search raises and that Cancel raises too. The coroutine remembers its own value and, after every wait, stops if the counter moved or page is no longer "quickjoin". The counter also covers a quick join started, cancelled and then started again: the older coroutine sees a different counter and quits even though the page matches again. A plain bool would not separate the two runs.

The retry is bounded. The search makes three attempts with five seconds between them, kept as constants beside the other fields. Between attempts, the progress text shows the reason and which attempt comes next, such as "No open servers running version 0.0.1 were found." followed by "Retrying (2/3)...". After the last attempt, the reason goes into joinerror and page becomes "failed". FailedMenu already shows joinerror, and its Back button leads to "join", which is the right place to return to. The reason is either the fetch failure text, the same wording the browser uses, or the no-open-server text naming the local version. The version matters because a mismatch is the most likely cause when servers exist but none fit.

Side effects on the browser follow from reusing GetServer. A quick join fetch replaces serverList, resets selectedServer to -1 and updates refreshFeedback. That is harmless: opening the browser starts its own GetServer anyway. Resetting the selection also prevents selectedServer from pointing past the end of a shorter list. The doc comment on selectedServer says GetServer resets it, which stays true because the search goes through GetServer. I extend the comment to say so.

The file header lists what the coroutines fetch and for whom. It says the list is fetched for BrowseListMenu. That is now incomplete, so I add that quick join searches the same list.

I considered also blocking full servers in BrowseListMenu with the same parser. That is a separate change to the browser's behaviour, and the browser should keep letting players choose freely. Quick join is the only new consumer of the players check.

What a test should pin down: with a host registered on the same version and a free slot, clicking "Quick join" ends in a ConnectToServer call to that host's ip and port, and the page reads "connecting". A second case has only a full server, or only one with another version, such as a host whose version is set to 0.0.9. Quick join must never connect there. After the retries it must land on "failed" with the no-open-server reason. A third case presses Cancel during the search and checks that the page stays on "join" and no connection is attempted afterwards.

Malformed JSON still throws inside DecodeServerList, as it does for the browser. I leave that as it is. It is not part of making the button work, and changing it would alter the browser's behaviour too.

@@ -4,8 +4,8 @@
  * static page string instead, and the window methods change that string on button clicks. Hosting
  * and joining go to the netcontroller instance, and player counts and state flags are read from
  * networkController statics. Coroutines post forms to a web service: one checks the version at
- * start, one registers a hosted server, one fetches the list that BrowseListMenu shows, and a
- * repaint timer in OnGUI repeats the keep-alive.
+ * start, one registers a hosted server, one fetches the list that BrowseListMenu shows and that
+ * quick join searches for an open server, and a repaint timer in OnGUI repeats the keep-alive.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,9 +84,31 @@
 	public Vector2 windowOffset = new Vector2(0, 0);
 	/// <summary>
 	/// Index into serverList of the highlighted row, or -1 for none. GetServer resets it to -1 at
-	/// the start of each fetch.
+	/// the start of each fetch, including the fetches quick join makes through it.
 	/// </summary>
 	private int selectedServer = -1;
+	/// <summary>
+	/// Cleared when GetServer starts and set when its request fails, so a caller waiting on
+	/// GetServer can tell a fresh list from an old one left in place.
+	/// </summary>
+	private bool serverListFailed;
+	
+	// QuickJoin
+	/// <summary>
+	/// Progress text shown in QuickJoinMenu while a search runs.
+	/// </summary>
+	private string quickJoinFeedback = "Searching for a server...";
+	/// <summary>
+	/// Raised each time a quick join search starts or is cancelled. A running search compares it
+	/// with the value it started with and stops when they differ, so only the newest search acts.
+	/// </summary>
+	private int quickJoinSearch;
+	/// <summary>
+	/// Number of list fetches quick join makes before it gives up, and the seconds it waits
+	/// between them.
+	/// </summary>
+	private const int quickJoinAttempts = 3;
+	private const float quickJoinRetryDelay = 5;
 	
 	void Awake(){
 		antiAliasingInt = new int[] {2, 4, 8};
@@ -169,6 +191,9 @@
 				// centred.
 				GUI.Window(0, new Rect(Screen.width/2 - 1024/2*0.75F, Screen.height/2 - 1024/4 - windowOffset.y, 1024/2 + 256, 1024/2), BrowseListMenu, string.Empty);
 			}
+			if(page == "quickjoin"){
+				GUI.Window(0, new Rect(Screen.width/2 - 1024/4, Screen.height/2 - 1024/4 - windowOffset.y, 1024/2, 1024/2), QuickJoinMenu, string.Empty);
+			}
 			if(page == "connecting"){
 				GUI.Window(0, new Rect(Screen.width/2 - 1024/4, Screen.height/2 - 1024/4 - windowOffset.y, 1024/2, 1024/2), ConnectingMenu, string.Empty);
 			}
@@ -248,7 +273,10 @@
 		GUILayout.Label("Select option");
 		GUILayout.FlexibleSpace();
 		if(GUILayout.Button("Quick join")){
-			page = "connecting";
+			// Looks for an open server with this version and joins it. The search page shows
+			// progress until a connection attempt starts or the search gives up.
+			page = "quickjoin";
+			StartCoroutine(QuickJoin());
 		}
 		if(GUILayout.Button("Browse server list")){
 			page = "browselist";
@@ -377,6 +405,21 @@
 		GUILayout.EndVertical();
 	}
 	
+	void QuickJoinMenu(int windowID){
+		GUILayout.BeginVertical();
+		GUILayout.Label("Quick join");
+		GUILayout.FlexibleSpace();
+		GUILayout.Box(quickJoinFeedback);
+		GUILayout.FlexibleSpace();
+		if(GUILayout.Button("Cancel")){
+			// Raising the counter makes the running search stop at its next check. No connection
+			// is started while this page is up, so nothing needs to be disconnected.
+			quickJoinSearch++;
+			page = "join";
+		}
+		GUILayout.EndVertical();
+	}
+	
 	void ConnectingMenu(int windowID){
 		GUILayout.BeginVertical();
 		GUILayout.Label("Connecting");
@@ -571,6 +614,43 @@
 		if(serverList.Count == 0)refreshFeedback = "No servers available at the moment.";
 	}
 	
+	/// <summary>
+	/// Reads a players field of the form "current/max", as SetServer sends it. Returns false when
+	/// the text is missing, does not have exactly one slash, or either side is not a whole number.
+	/// </summary>
+	bool TryParsePlayers(string players, out int current, out int max){
+		current = 0;
+		max = 0;
+		if(players == null) return false;
+		string[] parts = players.Split('/');
+		if(parts.Length != 2) return false;
+		return int.TryParse(parts[0], out current) && int.TryParse(parts[1], out max);
+	}
+	
+	/// <summary>
+	/// Index into serverList of the server quick join should use, or -1 when none fits. Only
+	/// servers whose version matches exactly, whose port is a number and whose players field shows
+	/// a free slot count. Of those the fullest wins, so players gather in the lobby closest to
+	/// starting; on a tie the earlier entry wins.
+	/// </summary>
+	int FindQuickJoinServer(){
+		int best = -1;
+		int bestPlayers = -1;
+		for(int i = 0; i < serverList.Count; i++){
+			if(serverList[i]["version"] != version) continue;
+			int portInt;
+			if(!int.TryParse(serverList[i]["port"], out portInt)) continue;
+			int current, max;
+			if(!TryParsePlayers(serverList[i]["players"], out current, out max)) continue;
+			if(current >= max) continue;
+			if(current > bestPlayers){
+				best = i;
+				bestPlayers = current;
+			}
+		}
+		return best;
+	}
+	
 	IEnumerator SetServer() {
 		// Wait for Network.player.externalIP to be set..
 		while(Network.player.externalIP == "UNASSIGNED_SYSTEM_ADDRESS"){
@@ -643,6 +723,7 @@
 	IEnumerator GetServer() {
 		// The selection is cleared before the list is replaced.
 		selectedServer = -1;
+		serverListFailed = false;
 		
 		Debug.Log("Retreiving server list...");
 		refreshFeedback = "Getting server list...";
@@ -661,8 +742,51 @@
 			DecodeServerList(www.text);
 		}else{
 			refreshFeedback = "Could not retreive server list :(";
+			// serverList keeps its old entries, so waiting callers must not treat them as fresh.
+			serverListFailed = true;
 			Debug.Log("Could not retreive server list: The registration server is unreachable.");
 		}
+	}
+	
+	/// <summary>
+	/// Fetches the server list through GetServer and joins the best open server for this version.
+	/// When none fits, or the list cannot be fetched, it waits and tries again. After the last
+	/// attempt it shows the failed page with the reason.
+	/// </summary>
+	IEnumerator QuickJoin(){
+		int search = ++quickJoinSearch;
+		string reason = string.Empty;
+		
+		for(int attempt = 1; attempt <= quickJoinAttempts; attempt++){
+			quickJoinFeedback = "Searching for a server...";
+			yield return StartCoroutine(GetServer());
+			
+			// Cancelled, or replaced by a newer search, while the list was being fetched.
+			if(search != quickJoinSearch || page != "quickjoin") yield break;
+			
+			if(serverListFailed){
+				reason = "Could not retreive server list :(";
+			}else{
+				int found = FindQuickJoinServer();
+				if(found != -1){
+					Dictionary<string,string> server = serverList[found];
+					// Same order as the other join paths: the page switches, then the attempt starts.
+					page = "connecting";
+					netcontroller.ConnectToServer(server["ip"], int.Parse(server["port"]));
+					yield break;
+				}
+				reason = "No open servers running version " + version + " were found.";
+			}
+			
+			if(attempt < quickJoinAttempts){
+				quickJoinFeedback = reason + "\nRetrying (" + (attempt + 1) + "/" + quickJoinAttempts + ")...";
+				yield return new WaitForSeconds(quickJoinRetryDelay);
+				if(search != quickJoinSearch || page != "quickjoin") yield break;
+			}
+		}
+		
+		joinerror = reason;
+		page = "failed";
 	}
 	
 	IEnumerator CheckVersion(){
